When a log entry is requested for a code that has no template, the result only says "Undefined code". It does not say which code was asked for, and any exception handed in with the request is silently lost. Whoever reads the log then knows something went wrong, but not what.

Such an entry should name the requested code, and the exception text should appear in its message, laid out as it is for handled exceptions. An exception passed with the UNDEFINED code itself should be kept too. Without an exception, UNDEFINED keeps its present text, and operation logs stay as they are.

GetLogObject looks the code up in LogDic and clones what it finds. If there is no entry, it clones the UNDEFINED template instead and returns that copy with only its TimeStamp reset. The requested code is a local parameter that goes no further, so the one fact that would let someone repair the table is gone as soon as the method returns. The exception is lost as well: the only assignment of e sits inside the branch for known codes, behind a test for HandledException, and ErrorLog has nowhere to put it.

The fallback matters because it is what a caller gets when a new LogDefineEnum member is introduced and its template is forgotten. In that situation the caller is probably already reporting a failure, so the missing table entry hides the real error behind a generic one. Throwing for an unknown code would be worse, since logging would then interfere with the error handling it is meant to serve. I keep the fallback and make it say more.

The first half is the code. The Message setter on ErrorLog puts the six-digit Code in front of whatever it is given, and a clone of the UNDEFINED template already carries 999999. I can therefore assign a new Message on the copy and keep the familiar prefix. I use the enum's own text, which is the member name, or the number when the value has no name. The assignment replaces a string reference on the copy only, so the shared template keeps its wording for later requests.

The second half is the exception. One tempting route is to return a HandledException for unknown codes, because that class already carries one. I reject it: the log list view model picks its converter by type name and has an entry for ErrorLog, so a different type would take a different path there. Instead ErrorLog gets an InnerException property of its own, and its Message getter adds the exception text in parentheses when one is set. That puts the detail in text that readers of Message already receive, and I add no separate field to the written XML.

For the text itself I want the same layout that HandledException gives, one ToString per exception along the InnerException chain, outermost first. That loop lives in an instance method bound to its own property. I move it into an internal static method that takes the exception as an argument, and GetInnerExceptionText calls it with InnerException. The null check and the loop are otherwise the same, so handled exceptions read as before, including the empty string when nothing is attached.

Take a LogDefineEnum value of 12345 that has neither a name nor a template, passed with an InvalidOperationException whose message is "Busy" and which was never thrown. Today Message is "[999999] Undefined code" and nothing else. Afterwards it is "[999999] Undefined code: 12345(System.InvalidOperationException: Busy", then a line break and the closing parenthesis. The break comes from AppendLine, and I leave it so both kinds of entry look alike. Without an exception the same value gives "[999999] Undefined code: 12345".

There is one less obvious case. A caller may pass LogDefineEnum.UNDEFINED itself, which is in the table and so takes the first branch, where the HandledException test skips it and e is dropped. For that reason I attach the exception after both branches, to any ErrorLog. The text for that code stays "[999999] Undefined code", with the exception following only if one was given. Operation logs still ignore e, and I keep the comment that says so.

Tests should pin the named code, the exception text for both an unmapped value and UNDEFINED, and the absence of parentheses when e is null. They should also request an unmapped code with an exception and then UNDEFINED without one, to prove the template is not altered. A nested exception should give the same text from both classes. Anything that compares the whole message with the old fixed wording would need adjusting, and whether such code exists still has to be checked; the start of the string is unchanged.

@@ -3,7 +3,8 @@
  * also defines five log entry classes, and each one renders itself as one XML element. A caller
  * asks GetLogObject for a code. That method clones the matching template from the private static
  * LogDic, or the undefined-code ErrorLog if the code is missing. It attaches the given exception
- * to HandledException copies and stamps the current time, so the shared templates themselves never
+ * to HandledException and ErrorLog copies, names a missing code in the message and stamps the
+ * current time, so the shared templates themselves never
  * leave the class. Each class supplies ILogObject's category, title, message and EncordXMLString.
  * OperationLog works out its category through the public LogCategoryDic, which folds seven kinds
  * into three categories.
@@ -50,8 +51,8 @@
                 // clones. Reference fields such as the Information string are shared by the copy
                 // and the template.
                 returnObject = (ILogObject)LogDic[code].Clone();
-                // Only HandledException templates can carry the exception. For OperationLog
-                // templates the e argument is accepted but dropped.
+                // HandledException copies get the exception here, ErrorLog copies further below.
+                // For OperationLog templates the e argument is accepted but dropped.
                 if (returnObject is HandledException)
                 {
                     // 内部例外を設定する
@@ -60,10 +61,19 @@
             }
             else
             {
-                // An unknown code yields a copy of the UNDEFINED ErrorLog, whose Message reads
-                // "[999999] Undefined code". Any exception passed in is not kept on this path,
-                // because ErrorLog has no inner-exception property.
-                returnObject = (ILogObject)LogDic[LogDefineEnum.UNDEFINED].Clone();
+                // An unknown code yields a copy of the UNDEFINED ErrorLog whose Message names the
+                // requested code, by enum name or, for a value without a name, by number. The
+                // setter puts "[999999] " in front, and the template keeps its own text.
+                ErrorLog undefinedLog = (ErrorLog)LogDic[LogDefineEnum.UNDEFINED].Clone();
+                undefinedLog.Message = "Undefined code: " + code.ToString();
+                returnObject = undefinedLog;
+            }
+
+            // Done after both branches, because UNDEFINED can also be requested directly and is
+            // then found in the table.
+            if (returnObject is ErrorLog)
+            {
+                ((ErrorLog)returnObject).InnerException = e;
             }
 
             // The clone still carries the TimeStamp taken when the static table was built at class
@@ -245,7 +255,9 @@
         {
             get
             {
-                return message;
+                // The exception text follows in parentheses, as in HandledException.Message, but
+                // only when an exception is attached.
+                return (InnerException == null) ? message : message + "(" + HandledException.GetExceptionText(InnerException) + ")";
             }
             set
             {
@@ -254,6 +266,11 @@
                 message = "[" + Code.ToString("D6") + "] " + value;
             }
         }
+
+        /// <summary>
+        /// 内部例外
+        /// </summary>
+        public Exception InnerException { get; set; }
 
         /// <summary>
         /// XML文字列に変換して返します。
@@ -551,9 +568,19 @@
         /// <returns></returns>
         public string GetInnerExceptionText()
         {
+            return GetExceptionText(InnerException);
+        }
+
+        /// <summary>
+        /// 例外とその内部例外の文字列を取得します
+        /// </summary>
+        /// <param name="exception">例外</param>
+        /// <returns>例外の文字列</returns>
+        internal static string GetExceptionText(Exception exception)
+        {
             // An empty string keeps Message and the XML output well formed when no exception is
             // attached.
-            if (InnerException == null)
+            if (exception == null)
             {
                 return "";
             }
@@ -563,7 +590,7 @@
                 // Walks from the attached exception through each nested InnerException until null,
                 // writing each exception's ToString on its own line. A chain of two exceptions
                 // gives two lines, with the outer one first.
-                for (Exception e = InnerException; e != null; e = e.InnerException)
+                for (Exception e = exception; e != null; e = e.InnerException)
                 {
                     sb.AppendLine(e.ToString());
                 }
